Every call to the product upsert overwrites the row and moves `updated_at` forward, even when the incoming product is identical to what is stored. Re-saving unchanged data, as sync and sale drafts probably do often, therefore makes every product look freshly modified. Neither write method tells its caller whether anything actually changed. An upsert that brings no new values should leave the stored row alone, including its timestamp. Both the upsert and the delete should report whether they changed a row, so callers can tell real changes from repeats and missing ids.

Today `UpsertAsync` runs a single INSERT with `ON CONFLICT(id) DO UPDATE SET` over every non-key column. The SET list has no condition, so whenever the id already exists SQLite rewrites the row. The `$updated` parameter is bound to `DateTimeOffset.UtcNow` rather than to anything from the product, and `updated_at = excluded.updated_at` is in the SET list. As a result, every upsert of an existing id moves `updated_at` forward. The comment next to that parameter says so outright: an upsert that changes nothing still moves it forward. `DeleteAsync` discards the row count, and its summary says that too.

This matters because `updated_at` is the only field in the row that says when a product last changed. Sync calls `UpsertAsync` for products it receives, and the sale draft repository calls it for `line.Product` on each saved line. Both probably send products whose values already match the stored row most of the time. Each of those writes resets the timestamp, so anything that reads `updated_at` to find recent changes sees the whole catalogue as touched. Callers also cannot learn whether their write mattered, because both methods return a bare `Task`.

The fix I want lives in the statement itself. SQLite allows a WHERE clause on `DO UPDATE`, and when that clause is false the conflicting row is left exactly as it is. I will add a WHERE clause that lets the update run only if at least one stored column differs from its `excluded` counterpart. That way the decision happens inside the same statement and transaction, with no extra round trip.

The code suggests another route: first SELECT the current row, compare it in C#, and then write or skip. I reject that. It needs a reader for every column, and the decimal and time columns pass through `SqliteValues` conversions that I would have to reverse exactly. It also doubles the statements per product. Comparing inside SQL compares stored values against values that went through the same binding and the same column affinity, so equal inputs compare equal without my knowing the storage format.

The comparison must use `IS NOT` and not `<>`. Several columns are optional and bound as `DBNull.Value`: `nkt_code`, both category columns, both supplier columns and both marking-category columns. With `<>`, NULL against NULL yields NULL, which is harmless. But NULL against 'X' also yields NULL, and inside an OR chain that counts as false. A change from no NKT code to a real one would then be silently dropped. `IS NOT` treats two NULLs as equal and a NULL against a value as different, which is exactly the equality I want.

`updated_at` must stay out of the comparison. Its excluded value is the current time on every call, so including it would make the clause always true and undo the whole point. It stays in the SET list, though, so when some real column differs, the timestamp still moves to the time of this write. The id is not compared either, because it is the conflict target and is equal by definition. That leaves twenty columns in the OR chain, from `article` to `marking_category_name`.

For the return value I rely on the row count. A plain insert reports one changed row, and a conflict whose update runs also reports one. A conflict whose WHERE clause is false reports zero, because the statement modified nothing. So `UpsertAsync` becomes `Task<bool>` and returns `changed > 0`. `DeleteAsync` likewise becomes `Task<bool>` and returns whether it deleted a row. Its current documented behaviour is kept: a missing id is still not an error, it just yields false.

Changing `Task` to `Task<bool>` is compatible with the callers. Sync and the sale draft repository use the methods as `await ... .ConfigureAwait(false);` statements, and awaiting a configured `Task<bool>` as a statement compiles and simply drops the result. Nobody has to change, and anyone who wants the flag can read it.

Here are two examples. Suppose a product with price 10 and no NKT code is stored at time T1 and then upserted again with identical values at T2. Under the present lines the update runs, the count is 1 and `updated_at` becomes T2. Under the new lines every `IS NOT` is false, the update is skipped, `updated_at` stays T1 and the method returns false. Now suppose the second upsert carries NKT code 'A1' instead of NULL. `product.nkt_code IS NOT excluded.nkt_code` is true, so the row is rewritten with 'A1', `updated_at` becomes T2 and the method returns true. With `<>` this second case would have been missed.

One behavioural edge deserves mention. A caller that upserted an unchanged product only to bump `updated_at` no longer gets that effect. The current comment describes the bump as a side effect of the write time rather than a promised feature. The sale draft use looks like it only ensures the product row exists, so I do not expect anything to depend on the bump. That is still something to check in sync's change tracking.

Several comments become false and need mending. The file header should state that identical upserts leave the row untouched and that both methods report whether they changed a row. The summary of `UpsertAsync` should mention the condition and gain a returns section. The `updated_at` comment must drop the "still moves it forward" sentence and explain why the column is left out of the comparison. The note above the CommandText should explain the WHERE clause and the choice of `IS NOT`. The summary of `DeleteAsync` no longer says the count is ignored.

Tests should pin down the following. A first upsert returns true and stores the row. An identical second upsert returns false and leaves `updated_at` unchanged. Changing a single optional column from NULL to a value, or back, returns true and advances `updated_at`. Changing a decimal such as the price returns true. Deleting an existing id returns true and deleting a missing id returns false without throwing. All of these should run inside a transaction that the test then commits, to show the methods still neither commit nor roll back themselves.

@@ -3,8 +3,10 @@
  * connection and a transaction the caller owns. Neither method commits or rolls back, so the
  * caller decides when changes become durable. UpsertAsync binds one named parameter per column and
  * relies on ON CONFLICT(id), which SQLite accepts only when id has a primary-key or unique
- * constraint. Both methods write the Guid in the same text form, so an id that UpsertAsync wrote
- * is matched by DeleteAsync.
+ * constraint. An upsert whose values all match the stored row leaves that row untouched, and both
+ * methods return whether they changed a row, so a caller can tell real changes from repeats. Both
+ * methods write the Guid in the same text form, so an id that UpsertAsync wrote is matched by
+ * DeleteAsync.
  */
 using GalnoTec.Domain;
 using Microsoft.Data.Sqlite;
@@ -18,9 +20,14 @@
 public static class ProductRepository
 {
     /// <summary>
-    /// Inserts the product or overwrites every column of an existing row with the same id.
+    /// Inserts the product, or overwrites every column of an existing row with the same id when at
+    /// least one stored value differs from the product.
     /// </summary>
-    public static async Task UpsertAsync(
+    /// <returns>
+    /// True when a row was inserted or updated; false when the stored row already held every value
+    /// and was left as it was, including its updated_at.
+    /// </returns>
+    public static async Task<bool> UpsertAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         Product product,
@@ -32,7 +39,9 @@
         // as well as grouping the write.
         command.Transaction = transaction;
         // In the SET list, excluded.<column> means the value this INSERT tried to write. The id is
-        // not updated, so a conflicting row keeps its key.
+        // not updated, so a conflicting row keeps its key. The WHERE clause lets the update run only
+        // when some column other than updated_at differs. IS NOT treats two NULLs as equal and a
+        // NULL against a value as different, which <> would not.
         command.CommandText = """
             INSERT INTO product(
                 id, article, name, barcode, unit, price_amount, currency, available_quantity,
@@ -65,7 +74,27 @@
                 supplier_name = excluded.supplier_name,
                 is_active = excluded.is_active,
                 marking_category_id = excluded.marking_category_id,
-                marking_category_name = excluded.marking_category_name;
+                marking_category_name = excluded.marking_category_name
+            WHERE product.article IS NOT excluded.article
+                OR product.name IS NOT excluded.name
+                OR product.barcode IS NOT excluded.barcode
+                OR product.unit IS NOT excluded.unit
+                OR product.price_amount IS NOT excluded.price_amount
+                OR product.currency IS NOT excluded.currency
+                OR product.available_quantity IS NOT excluded.available_quantity
+                OR product.is_weighted IS NOT excluded.is_weighted
+                OR product.nkt_code IS NOT excluded.nkt_code
+                OR product.marking_required IS NOT excluded.marking_required
+                OR product.cost_amount IS NOT excluded.cost_amount
+                OR product.minimum_stock IS NOT excluded.minimum_stock
+                OR product.category_id IS NOT excluded.category_id
+                OR product.category_name IS NOT excluded.category_name
+                OR product.tax_rate IS NOT excluded.tax_rate
+                OR product.supplier_id IS NOT excluded.supplier_id
+                OR product.supplier_name IS NOT excluded.supplier_name
+                OR product.is_active IS NOT excluded.is_active
+                OR product.marking_category_id IS NOT excluded.marking_category_id
+                OR product.marking_category_name IS NOT excluded.marking_category_name;
             """;
         // "D" gives the 36-character lowercase hyphenated form. SQLite compares text byte by byte
         // by default, so any other code that looks up products must use the same format.
@@ -82,8 +111,9 @@
         // The cast to object? lets the null fallback be DBNull.Value, which the provider binds as
         // SQL NULL for optional values.
         command.Parameters.AddWithValue("$nkt", (object?)product.NktCode ?? DBNull.Value);
-        // updated_at is the time of this write, not a value from the product. An upsert that
-        // changes nothing still moves it forward.
+        // updated_at is the time of this write, not a value from the product. It is left out of the
+        // WHERE comparison because it differs on every call, so an upsert that changes nothing
+        // keeps the stored time.
         command.Parameters.AddWithValue("$updated", SqliteValues.Time(DateTimeOffset.UtcNow));
         command.Parameters.AddWithValue("$marking", product.MarkingRequired ? 1 : 0);
         command.Parameters.AddWithValue("$cost", SqliteValues.Decimal(product.CostPrice));
@@ -96,14 +126,19 @@
         command.Parameters.AddWithValue("$active", product.IsActive ? 1 : 0);
         command.Parameters.AddWithValue("$markingCategoryId", (object?)product.MarkingCategoryId ?? DBNull.Value);
         command.Parameters.AddWithValue("$markingCategoryName", (object?)product.MarkingCategoryName ?? DBNull.Value);
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        // The statement reports one changed row for an insert or for an update that ran, and none
+        // when the WHERE clause kept an identical row as it was.
+        var changed = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        return changed > 0;
     }
 
     /// <summary>
-    /// Deleting an id that has no row affects zero rows, and the method still returns normally
-    /// because the row count is ignored.
+    /// Deletes the row with the given id, if there is one.
     /// </summary>
-    public static async Task DeleteAsync(
+    /// <returns>
+    /// True when a row was deleted; false when no row had that id, which is not treated as an error.
+    /// </returns>
+    public static async Task<bool> DeleteAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         Guid productId,
@@ -113,6 +148,7 @@
         command.Transaction = transaction;
         command.CommandText = "DELETE FROM product WHERE id = $id;";
         command.Parameters.AddWithValue("$id", productId.ToString("D"));
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        var deleted = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        return deleted > 0;
     }
 }
